Importing text misses everything that sits in a block nested inside another block. With block text switched on, a label drawn directly in a block is collected, but the same label one block deeper is silently skipped, and so are the attributes of nested blocks when block attributes are switched on. Drawings that build title blocks or symbols from smaller blocks therefore import incompletely. Both switches should cover nested blocks at any depth, with positions shifted by every enclosing insertion point. The checked layers should still be compared with the outermost block only, and blocks without nesting should import as before.

GetText handles a block reference in two independent steps. If IncludeBlockText is on, it opens the referenced BlockTableRecord, passes each entity in it to ReadText with both kinds switched on, and adds the reference's Position to whatever comes back. If IncludeBlockAttributes is on, it walks the reference's AttributeCollection and keeps those texts at the positions they already have. Both steps look exactly one level deep, and that single level is where the gap comes from.

A block definition can itself contain block references, which is how symbols are commonly assembled from smaller ones. In the first step such a nested reference goes to ReadText like any other entity. ReadText deals in single-line and multi-line texts, so for a reference it has nothing to return, the info is null, and the loop moves on. Nobody is told that a whole definition has been passed over; the list is simply shorter than what the user sees on screen.

The attribute step misses nested blocks for a different reason. It reads only the collection of the top-level reference and never opens the definition, so a filled-in attribute on an inner reference cannot be reached at all. Both switches therefore have the same hole, and I want to close it for both. If I did it for texts alone, one import switch would understand nesting and the other would not, which would be harder to explain than today's behaviour.

Recursion fits the data directly. I move the work for one reference into a private method, ReadBlockReference, which returns the entries expressed in the space that holds that reference. When it meets a nested reference in the definition it calls itself, and the result is already expressed in the coordinates of the definition being read. It can then be treated just like a text drawn directly in that definition, and GetText only has to append the outermost result to textEntities.

The alternative is to keep the loops inline and pass an accumulated offset downwards. That would need a starting offset for the top level and a rule for adding one insertion point to another, and attributes would have to receive a different offset from definition texts. Returning entries in the holder's coordinates avoids this: each level applies its own Position once, with the same OffsetBy call used today, and no level needs to know how deep it is.

The order of operations inside the method matters. Texts from the definition and everything from nested references are collected first, and then all of them are shifted by the reference's Position. Only after that are the reference's own attributes added, because an attribute reference already carries a position in the space where its block reference sits. An attribute of a nested block is therefore not moved by its own reference, but it is moved by every reference further out, which is correct.

Take a block inserted at (100,50,0) whose definition holds a second reference at (10,0,0), and let that inner definition hold a text "A" at (2,3,0). With block text on, the present loop gets null for the inner reference, so "A" never enters the list. With the recursion, the inner call returns "A" at (12,3,0) and the outer call moves it to (112,53,0), which is where it appears as long as neither insertion is rotated or scaled.

For attributes, give the inner reference an attribute "B" at (11,1,0) and the outer one an attribute "C" at (101,52,0), with only block attributes switched on. Today just "C" is collected. Afterwards "B" comes back from the inner call unmoved, is shifted once by the outer reference to (111,51,0), and "C" keeps (101,52,0) because it is added after the shift. A text drawn directly in either definition must stay out of this result, so reading definition texts still depends on IncludeBlockText.

That second example means the definition now has to be walked even when only attributes are wanted, since nested references are found nowhere else. This costs some extra reads in drawings with large blocks, and I accept it because the attributes cannot be found otherwise. When both switches are off nothing can match, so the method returns an empty list before opening the definition, and that case stays as cheap as it is now.

The layer filter keeps its present meaning. GetText compares importFilter.Layers with the layer of the top-level entity, and texts in a definition pass whatever layer they sit on. Nested references follow the same rule: once the outermost reference is on a checked layer, everything below it is read. Testing inner layers would make a nested block stricter than a plain text beside it in the same definition, so I leave that alone and say so in the comment.

Two limits are worth being clear about. Only insertion points are added up, so rotation and scale of a reference are ignored, as they are for a single-level block today; honouring them would move existing results and is a separate decision. Termination is not a concern I need to code for, because AutoCAD does not let a block definition contain itself, directly or through other blocks, so the chain of nested references is always finite.

For a block with no references inside it, the result is what it was: definition texts in the order of the definition, shifted once, followed by the attributes unshifted. Nested entries appear at the place where their reference stands in the definition, before any sorting. GetEntityIds is not affected, and CADDataLoaderSelection, which overrides it, will pick up nested blocks as well, since it only supplies the top-level ids. Its summary should say that it concerns top-level entities, as the scan now reaches further down than that list.

A test should pin down the two-level text from my example, checking that it is returned and, through a position-dependent sort, that both insertion points count. A second should switch on attributes only and expect the inner and outer attributes but no definition text. A third should leave the inner reference on an unchecked layer with the outer one checked, and still expect its text. The existing expectations, "attr" with "multi" and "single" with "inblock", should hold unchanged provided their blocks contain no nested references, which still has to be checked against the test drawing.

@@ -1,8 +1,9 @@
 /*
  * Reads the drawing in the active document inside short read-only transactions. GetLayers lists
  * layer names. GetText walks the ids that GetEntityIds returns and keeps only entities on the
- * filter's layers. It turns single-line and multi-line texts into TextEntityInfo through ReadText,
- * moving texts inside blocks by the reference's insertion point. The collected entries then go to
+ * filter's layers. It turns single-line and multi-line texts into TextEntityInfo through ReadText.
+ * ReadBlockReference does the same for a block and the blocks nested in it, moving their texts by
+ * the insertion points of the references around them. The collected entries then go to
  * SortResults. GetEntityIds is virtual, so a subclass can change which entities are scanned
  * without touching the filtering.
  */
@@ -43,7 +44,8 @@
         /// <summary>
         /// Collects the texts of the kinds the filter includes, from entities on the checked
         /// layers, and sorts them. Texts inside a block are read when the block reference itself
-        /// is on a checked layer.
+        /// is on a checked layer. Blocks nested inside that block are read along with it, to any
+        /// depth.
         /// </summary>
         public List<string> GetText(ImportFilter importFilter)
         {
@@ -55,43 +57,16 @@
                 {
                     var ent = tr.GetObject(id, OpenMode.ForRead) as Entity;
                     // The layer test applies to the top-level entity only. For a block, that is
-                    // the reference's layer, so texts inside the definition pass whatever layer
-                    // they sit on.
+                    // the outermost reference's layer, so texts and nested references inside the
+                    // definition pass whatever layer they sit on.
                     if (ent == null || !importFilter.Layers.Contains(ent.Layer))
                         continue;
 
                     if (ent is BlockReference blockReference)
                     {
-                        if (importFilter.IncludeBlockText)
-                        {
-                            // Block-definition entities are read with both kinds switched on. The
-                            // filter's single-line and multi-line switches therefore do not apply
-                            // inside blocks.
-                            var block = (BlockTableRecord)tr.GetObject(blockReference.BlockTableRecord, OpenMode.ForRead);
-                            foreach (ObjectId blockEntityId in block)
-                            {
-                                var info = ReadText(tr.GetObject(blockEntityId, OpenMode.ForRead) as Entity, true, true);
-                                if (info != null)
-                                {
-                                    // Definition positions are relative to the block origin. For
-                                    // example, a text at (2,3,0) in a block inserted at (100,50,0)
-                                    // ends up at (102,53,0).
-                                    info.Position = info.Position.Value.OffsetBy(blockReference.Position);
-                                    textEntities.Add(info);
-                                }
-                            }
-                        }
-                        if (importFilter.IncludeBlockAttributes)
-                        {
-                            // Attribute references are read as single-line text only. Their
-                            // positions are used as they are, with no offset added.
-                            foreach (ObjectId attributeId in blockReference.AttributeCollection)
-                            {
-                                var info = ReadText(tr.GetObject(attributeId, OpenMode.ForRead) as Entity, true, false);
-                                if (info != null)
-                                    textEntities.Add(info);
-                            }
-                        }
+                        // A top-level reference sits in the scanned space itself, so the returned
+                        // positions need no further offset.
+                        textEntities.AddRange(ReadBlockReference(tr, blockReference, importFilter));
                     }
                     else
                     {
@@ -109,7 +84,8 @@
         }
 
         /// <summary>
-        /// The entities GetText looks at: everything in model space.
+        /// The top-level entities GetText looks at: everything in model space. Entities inside
+        /// block definitions are not listed here, GetText reaches them through the references.
         /// </summary>
         protected virtual IEnumerable<ObjectId> GetEntityIds(Transaction tr, Database db)
         {
@@ -118,6 +94,59 @@
             // ToList copies the ids while the transaction is still open, so GetText iterates a
             // fixed list.
             return modelSpace.Cast<ObjectId>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the block texts and attributes the filter includes for one block reference and
+        /// for all references nested in its definition. The positions are relative to the space
+        /// that holds the given reference.
+        /// </summary>
+        private List<TextEntityInfo> ReadBlockReference(Transaction tr, BlockReference blockReference, ImportFilter importFilter)
+        {
+            var infos = new List<TextEntityInfo>();
+            // With both switches off nothing can match, so the definition is not opened.
+            if (!importFilter.IncludeBlockText && !importFilter.IncludeBlockAttributes)
+                return infos;
+
+            // The definition is walked even when only attributes are wanted, because nested
+            // references are found nowhere else.
+            var block = (BlockTableRecord)tr.GetObject(blockReference.BlockTableRecord, OpenMode.ForRead);
+            foreach (ObjectId blockEntityId in block)
+            {
+                var blockEntity = tr.GetObject(blockEntityId, OpenMode.ForRead) as Entity;
+                if (blockEntity is BlockReference nestedReference)
+                {
+                    infos.AddRange(ReadBlockReference(tr, nestedReference, importFilter));
+                }
+                else if (importFilter.IncludeBlockText)
+                {
+                    // Block-definition entities are read with both kinds switched on. The
+                    // filter's single-line and multi-line switches therefore do not apply
+                    // inside blocks.
+                    var info = ReadText(blockEntity, true, true);
+                    if (info != null)
+                        infos.Add(info);
+                }
+            }
+
+            // Definition positions are relative to the block origin. For example, a text at
+            // (2,3,0) in a block inserted at (100,50,0) ends up at (102,53,0). Nested entries
+            // have already been moved by their own reference and get this offset on top.
+            foreach (var info in infos)
+                info.Position = info.Position.Value.OffsetBy(blockReference.Position);
+
+            if (importFilter.IncludeBlockAttributes)
+            {
+                // Attribute references are read as single-line text only. They already sit in the
+                // space of their reference, so they are added after the offset above.
+                foreach (ObjectId attributeId in blockReference.AttributeCollection)
+                {
+                    var info = ReadText(tr.GetObject(attributeId, OpenMode.ForRead) as Entity, true, false);
+                    if (info != null)
+                        infos.Add(info);
+                }
+            }
+            return infos;
         }
 
         /// <summary>
